The per-trace results header is drawn correctly only for 64-channel recordings. With other channel counts the gray bands and suppressed cells sit in the wrong columns. The second caption gets painted over, or blank gaps appear inside a block. With fewer than five channels that caption box reaches past its own block. Even at 64 channels its fifth column is overpainted. The captions, bands and closing border should follow the channel blocks of the table on display for any channel count, and at 64 channels the second caption should keep all five columns and its outline.

The row-0 branch of the CellPainting handler mixes two ideas of where things are. The second caption is placed by calculation, at 6 plus NumChannels plus 1, while the cells around it are sorted by the fixed ranges 11-70, 75-134, 7-10 and 71-74. Those ranges only make sense when the second caption lands on column 71, which is the 64-channel case. The comments in the branch say as much, so the limitation is known and simply not dealt with.

Take 16 channels. The second caption starts at column 23 and asks for a box five columns wide, so it should own columns 23-27. Under the present conditions columns 24-27 fall in the 11-70 range, so the grid paints each of them itself in light gray. Cells in a row are painted from left to right, so those four land on top of the box and only its first column survives. Any caption text wider than one column is cut off.

More channels go wrong in a different way. With 128 channels the second caption moves to column 135, yet columns 71-74 are still marked handled although no box covers them, so nothing paints them and a hole appears in the first block. Column 70 keeps a closing border in the middle of that block, and the cells after column 135 match no range, so they get default painting over the caption box and no gray band.

The 64-channel case is not fully right either. The first caption covers 6-10 and the suppressed range is 7-10, which agrees. The second covers 71-75, but the suppressed range is 71-74, and 71 is already caught by the caption branch. Column 75 therefore goes to the band condition and is painted over the last fifth of the box, along with the right edge of its outline. This is an off-by-one between the two blocks, and it disappears once both are derived by the same rule.

With very few channels the width of five is itself wrong. At 4 channels the second block starts at column 11 and, having one column per channel, ends at 14, yet a five-column box wants column 15. MergeColumns2 probably measures every cell it spans, so asking for a column beyond the grid most likely throws during painting. The first block at 4 channels is columns 6-10, which just fits, but at 3 channels it is one column short as well.

I want every position in this branch to come from two numbers: the fixed first caption column and the channel count. The second caption is the first plus the channel count plus 1, exactly the present expression, and the last column is the second caption plus the channel count minus 1. At 64 channels that gives 71 and 134, the same outer limits as the literals. Each box is then as wide as five columns or its own block, whichever is smaller.

From there the conditions follow. The band is whatever remains of a block after its box, the suppressed cells are those under a box other than its first, and the closing border belongs to the column just before the second caption. At 16 channels this gives a box on 6-10, a band on 11-22 with the border kept at 22, a box on 23-27 with 24-27 suppressed, and a band on 28-38. At 4 channels the boxes are 6-10 and 11-14 and neither block has a band left over.

Simply swapping the literals for expressions in NumChannels is tempting, but it would preserve the mismatch at column 75 and the fixed width of five. Clamping inside the merge methods to the grid's column count is the other option. That would avoid an out-of-range cell at the end of the grid, but it would still let the first box run into the second block at 3 channels or fewer, since those columns exist. The handler knows the block limits, so the width is best decided there.

There is also the question of which channel count to use. The handler currently asks DataManager for the input data on every paint, whereas the grid shows the table that was written at one particular moment. If other input data is loaded while the window stays open, the header would probably be laid out for the wrong recording. I prefer to keep the channel count when WriteResultsToTable runs and let painting rely on it. It has to be set before the grid is bound, so that no paint of the new table sees the previous value, and the alignment and width code in the same method can use the same number.

The settings form creates this window, closes it through the main form and calls WriteResultsToTable with the summary data. None of those calls needs to look different, because the method keeps its signature and merely remembers one more value. Before the first write the count is zero, which does no harm because the branch only acts on row 0, and there is no such row until a table is bound.

The condition for the two-row boxes on columns 0-5 ends exactly where the first caption starts. I tie it to the same constant, so the two regions cannot drift apart if a general column is ever added. Its result is the same for every column index. I leave the last column of the second block without a right border, as column 134 is now, since that is a matter of appearance and not of misplaced columns.

A check should pin down the layout at 64 channels first: bands on 11-70 and 76-134, the border kept only at 70, and cells 72-75 suppressed. Then 16 and 128 channels show that the blocks move together, with no hole at 71-74 in the larger case. Finally 4 and 1 channels confirm that the boxes shrink to their blocks; with 1 channel they cover columns 6-7 and column 8. Since this is drawing code, opening the window with recordings of those sizes is probably the practical way to verify it.

@@ -21,6 +21,23 @@
         /// </summary>
         Rectangle m_eventRect = new Rectangle();
 
+        /// <summary>
+        /// Column where the first caption box of the header starts. The columns to its left hold
+        /// general items whose headers span both header rows.
+        /// </summary>
+        private const int FIRST_CAPTION_COLUMN = 6;
+
+        /// <summary>
+        /// Widest span of a caption box in columns; a box is narrower when its block is.
+        /// </summary>
+        private const int MAX_CAPTION_SPAN = 5;
+
+        /// <summary>
+        /// Number of channels in the table on display, set by WriteResultsToTable. Painting uses it
+        /// so that the header always matches the table that is bound to the grid.
+        /// </summary>
+        private int m_numChannels = 0;
+
 
         public IndividualResultsTable()
         {
@@ -104,6 +121,10 @@
             // Draw the table nmaes
             DataSet headerDataSet = new DataSet();
             DataTable headerDataTable = new DataTable();
+            // Stored before the grid is bound, because CellPainting derives the header layout from
+            // it.
+            this.m_numChannels = DataManager.Instance.InputData.DataParameters.NumChannels;
+
             // Trace numbers are 1-based: with 3 traces the array is {1, 2, 3}.
             int[] traceNums = new int[DataManager.Instance.InputData.DataParameters.NumTraces];
             for (int i = 0; i < traceNums.Length; i++)
@@ -127,7 +148,7 @@
             // Get parameters
 
             int numGeneralItems = ConstProvider.NUM_GENERAL_ITEMS;
-            int numChannels = DataManager.Instance.InputData.DataParameters.NumChannels;
+            int numChannels = this.m_numChannels;
 
             // Alignment settings
             this._individualResultsDGV[numGeneralItems, 0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -234,7 +255,7 @@
 
             // Columns 0-5 span both header rows: the row-0 cell paints one box covering rows 0 and
             // 1, and the row-1 cell is marked handled so that nothing paints over that box.
-            if (e.ColumnIndex >= 0 && e.ColumnIndex <= 5)
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < FIRST_CAPTION_COLUMN)
             {
                 if (e.RowIndex == 0)
                 {
@@ -246,35 +267,45 @@
                 }
             }
 
-            // In row 0, column 6 and column NumChannels+7 each paint a caption box five columns
-            // wide; with 64 channels the second box starts at column 71.
+            // In row 0 each of the two blocks opens with a caption box and continues as a light-gray
+            // band. The first block ends just before the second caption, and the second block has
+            // one column per channel; with 64 channels the blocks are columns 6-70 and 71-134.
             if (e.RowIndex == 0)
             {
-                if (e.ColumnIndex == 6)
-                {
-                    this.MergeColumns(sender, e, 5, TextFormatFlags.Default);
-                }
-                else if (e.ColumnIndex == 6 + DataManager.Instance.InputData.DataParameters.NumChannels + 1)
-                {
-                    this.MergeColumns2(sender, e, 5, TextFormatFlags.Default);
-                }
-                else if ((e.ColumnIndex >= 11 && e.ColumnIndex <= 70) || (e.ColumnIndex >= 75 && e.ColumnIndex <= 134))
-                {
-                    // Row-0 cells in columns 11-70 and 75-134 are painted by the grid itself in
-                    // light gray, with the right border removed so that they read as one band;
-                    // column 70 keeps its border to close the first block.
-                    if (e.ColumnIndex != 70)
+                int secondCaptionColumn = FIRST_CAPTION_COLUMN + this.m_numChannels + 1;
+                int lastColumn = secondCaptionColumn + this.m_numChannels - 1;
+
+                // A box must not reach past its own block, which is narrower than the widest box
+                // when there are only a few channels.
+                int firstCaptionSpan = Math.Min(MAX_CAPTION_SPAN, secondCaptionColumn - FIRST_CAPTION_COLUMN);
+                int secondCaptionSpan = Math.Min(MAX_CAPTION_SPAN, lastColumn - secondCaptionColumn + 1);
+
+                if (e.ColumnIndex == FIRST_CAPTION_COLUMN)
+                {
+                    this.MergeColumns(sender, e, firstCaptionSpan, TextFormatFlags.Default);
+                }
+                else if (e.ColumnIndex == secondCaptionColumn)
+                {
+                    this.MergeColumns2(sender, e, secondCaptionSpan, TextFormatFlags.Default);
+                }
+                else if ((e.ColumnIndex >= FIRST_CAPTION_COLUMN + firstCaptionSpan && e.ColumnIndex < secondCaptionColumn)
+                    || (e.ColumnIndex >= secondCaptionColumn + secondCaptionSpan && e.ColumnIndex <= lastColumn))
+                {
+                    // The cells of a block to the right of its caption box are painted by the grid
+                    // itself in light gray, with the right border removed so that they read as one
+                    // band; the last column of the first block keeps its border to close the block.
+                    if (e.ColumnIndex != secondCaptionColumn - 1)
                     {
                         e.AdvancedBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
                     }
 
                     e.CellStyle.BackColor = Color.LightGray;
                 }
-                else if ((e.ColumnIndex >= 7 && e.ColumnIndex <= 10) || (e.ColumnIndex >= 71 && e.ColumnIndex <= 74))
-                {
-                    // Columns 7-10 and 71-74 lie under the five-column caption boxes, so their
-                    // default painting is suppressed; these fixed ranges match the box positions
-                    // only when the second box starts at 71, that is, with 64 channels.
+                else if ((e.ColumnIndex > FIRST_CAPTION_COLUMN && e.ColumnIndex < FIRST_CAPTION_COLUMN + firstCaptionSpan)
+                    || (e.ColumnIndex > secondCaptionColumn && e.ColumnIndex < secondCaptionColumn + secondCaptionSpan))
+                {
+                    // These cells lie under a caption box, so their default painting is suppressed;
+                    // with 64 channels they are columns 7-10 and 72-75.
                     e.Handled = true;
                 }
             }
